The events page trusts every reply. If DISP_EVENTS returns JSON that is malformed, lacks one of the two speed events, or has fewer than four outputs, the read throws partway through. Some controls then show the new values and the rest keep the old ones. Saving has a matching gap: the field check always passes, so an empty or non-numeric speed level only fails inside payload building. A read should either load the whole reply or leave the page untouched and report failure. The field check should reject level text that cannot be sent.

Today DispEventsReadCallback decodes the reply, hands it to JsonConvert.DeserializeObject<EventsSettings>, and passes the result straight to EventsJsonLoad before setting retval to 1. Nothing in that path checks the reply's shape. The deserializer itself throws on text that is not JSON, or on a value of the wrong type such as a string where SpeedLevel expects an int. Those exceptions escape the callback instead of turning into the -1 the summary promises for a failed read.

The bigger problem is inside EventsJsonLoad. Its own summary says it needs speed_above and speed_below to be present with at least four outputs each, and that otherwise it throws partway through after the earlier controls are already set. Take a reply like {"speed_above":{"EnableEvent":true,"SpeedLevel":90,"output":[...four entries...]},"speed_below":null}. Today the first line sets cbAbove and the second line throws NullReferenceException on cj.speed_below.EnableEvent. The page is left half old and half new. A reply whose speed_below carries only three outputs gets further: both enable boxes, both levels and outputs 1 to 3 are loaded, then output[3] throws ArgumentOutOfRangeException. Either way the user sees a mix of the device's values and stale ones, and the callback reports nothing useful.

I want the load to be all or nothing. EventsJsonLoad should first check that the settings object exists, that both events exist, that each has an output list, and that the list holds at least four non-null entries. A JSON array written as [null, ...] deserializes to null entries, so the last check is needed. Only after all of that passes does it touch a control. It then returns true, and on any failed check it returns false before setting anything. Changing its return type from void to bool is source-compatible for anyone who calls it as a statement. The read callback maps false to -1. It also catches JsonException around the deserializer, which covers both JsonReaderException and JsonSerializationException from Newtonsoft, and returns -1 there too. With that, the -1 in the summary covers bad replies as well as bad transfer codes, and the controls keep their values in every failure case. I'll reword the summary to say so.

On the other side, GetEvents parses both level boxes with Convert.ToInt32, which throws FormatException for empty or non-integer text. Meanwhile CheckFields returns 1 unconditionally, and its own comment admits that bad level text only surfaces in GetEvents. I'll make CheckFields test both boxes with int.TryParse and return 0 when either fails. Convert.ToInt32(string) is int.Parse with the current culture and the default integer style, and int.TryParse(string, out int) uses the same style and culture. So CheckFields accepts exactly the text GetEvents can parse, no more and no less. For "120" it gives 1 as before. For an empty box or "12a" it now gives 0 where it gave 1. That is the one result a caller will notice, and the task asks for it. I choose 0 rather than -1 because the write callback already uses 0 for failure. Callers of CheckFields probably test for 1 or for a positive value, which treats both the same, but that is worth checking in the module host.

GetEvents itself keeps using Convert.ToInt32 and keeps throwing FormatException on bad text. Turning that into a silent default would send a level the user never typed, which is worse than refusing. I'll add a summary saying CheckFields should run first.

Once the load needs a validation pass and a uniform apply pass, the current shape of the code works against me. EventsJsonLoad and GetEvents each spell out sixteen near-identical lines across cbEn1ab to cbEn4be and cbStatus1ab to cbStatus4be. The only differences are the index and whether the control reads speed_above or speed_below. Adding checks to that would mean either more repetition or checks placed far from the lines they protect. So I'll collect the output controls into arrays in the constructor, right after InitializeComponent has created them: one CheckBox array and one status array per event, in screen order. Then one helper loads a Speed_Set into an event's enable box, level box and output arrays, and another builds a Speed_Set from them. Each event becomes one call on each side, and the "entry n-1 is output n" rule lives in a single loop rather than sixteen lines.

The status controls only need SelectedIndex. I'll type those arrays as ListControl, which declares SelectedIndex, so the code does not depend on whether they are combo boxes or list boxes. The level boxes only need Text, so the helpers take a Control. The count of four becomes a private constant shared by the check, the load loop and the build loop. That way the "at least four" rule and the "always writes four" rule cannot drift apart.

The status folding stays exactly as it is, and its comment moves into the loop. Status 0 selects the first item, 1 and 3 select the second (3 % 2 is 1), and -1 gives -1 % 2 = -1, which clears the selection. The result is always in -1 to 1, so SelectedIndex never sees a value it rejects for being below -1. On the way out, an empty selection still sends -1 unchanged. I'll keep that comment next to the assignment as well.

The JSON that GetEvents produces must not change, because the write callback only accepts a write that the device echoes byte for byte. The serialized object is still EventsSettings with speed_above then speed_below. Each Speed_Set still serializes EnableEvent, SpeedLevel and output in declaration order, and each output list still holds four entries in order 1 to 4. Suppose cbAbove is checked with level "90", every above output is enabled with the second status item, cbBelow is unchecked with level "30", and nothing is selected below. The payload is the same string before and after: {"speed_above":{"EnableEvent":true,"SpeedLevel":90,"output":[{"Enable":true,"Status":1},...]},"speed_below":{"EnableEvent":false,"SpeedLevel":30,"output":[{"Enable":false,"Status":-1},...]}}. I'll also drop the redundant "? true : false" on the boolean assignments, since the values are identical.

There are two small ordering differences. The load now sets all speed_above controls and then all speed_below controls, instead of interleaving them. The build now parses the above level, fills the above outputs and then parses the below level. The second has no visible effect, because a FormatException still aborts the whole payload before anything is serialized. The first would matter only if the controls had change handlers that read each other mid-load. That is probably not the case for plain enable boxes and status pickers, and with validation first it can no longer leave a partial state either way.

Nothing else in the file needs to move. DispEventsWriteCallback, TableCommands, Descriptor, Version and the command table entry keep their behaviour, so the DISP_EVENTS wiring is unchanged. The Speed_Set summary currently says EventsJsonLoad needs at least four outputs. After the change it refuses a set with fewer, so I'll reword that sentence to match.

A test should pin down several cases. A full, well-formed reply loads every control and returns 1. Replies with speed_below null, with three outputs, with a null output entry, with non-JSON text, and with a string SpeedLevel must each return -1 and leave every control's prior value intact. A status of 3 selects index 1 and a status of -1 clears the selection. CheckFields gives 1 for "90" and "-5", and 0 for "" and "9.5". GetEvents on a fixed control state yields exactly the same bytes as before, so the byte-for-byte echo check keeps passing.

@@ -25,10 +25,26 @@
         /// </summary>
         private CmdStruct[] commands;
         private int currentVersion = 110;
+        /// <summary>
+        /// Number of outputs each speed event carries on screen and in the JSON.
+        /// </summary>
+        private const int OutputCount = 4;
+        /// <summary>
+        /// Output controls in screen order: entry n-1 belongs to output n. The Above arrays hold the
+        /// ab controls for speed_above and the Below arrays hold the be controls for speed_below.
+        /// </summary>
+        private CheckBox[] enableAbove;
+        private CheckBox[] enableBelow;
+        private ListControl[] statusAbove;
+        private ListControl[] statusBelow;
         public Events()
         {
             InitializeComponent();
             menu = new TreeNode("События");
+            enableAbove = new CheckBox[] { cbEn1ab, cbEn2ab, cbEn3ab, cbEn4ab };
+            enableBelow = new CheckBox[] { cbEn1be, cbEn2be, cbEn3be, cbEn4be };
+            statusAbove = new ListControl[] { cbStatus1ab, cbStatus2ab, cbStatus3ab, cbStatus4ab };
+            statusBelow = new ListControl[] { cbStatus1be, cbStatus2be, cbStatus3be, cbStatus4be };
             commands = new CmdStruct[]
             {
                 new CmdStruct("DISP_EVENTS",TypeCommand.jrw,null,DispEventsReadCallback, DispEventsWriteCallback, GetEvents)
@@ -40,8 +56,9 @@
         }
         
         /// <summary>
-        /// Returns 1 after loading a successful reply, and -1 on any other error code; in that case
-        /// the controls keep their current values.
+        /// Returns 1 after loading a successful reply, and -1 on any other error code, on a reply
+        /// that is not valid JSON, or on one that lacks either event or any of its four outputs; in
+        /// those cases the controls keep their current values.
         /// </summary>
         public int DispEventsReadCallback(CmdStruct cmd, string subcommand, byte[] result, TransferError errCode)
         {
@@ -49,47 +66,59 @@
             if (errCode == TransferError.success)
             {
                 string jsonString = System.Text.Encoding.UTF8.GetString(result);
-                var settings = JsonConvert.DeserializeObject<EventsSettings>(jsonString);
-                EventsJsonLoad(settings);
-                retval = 1;
+                EventsSettings settings;
+                try
+                {
+                    settings = JsonConvert.DeserializeObject<EventsSettings>(jsonString);
+                }
+                catch (JsonException)
+                {
+                    return retval;
+                }
+                if (EventsJsonLoad(settings))
+                    retval = 1;
             }
             return retval;
         }
         public IConfigInterface Parrent { set { } }
         /// <summary>
-        /// Needs speed_above and speed_below to be present, with at least four outputs each;
-        /// otherwise it throws partway through, after the earlier controls have already been set.
-        /// </summary>
-        public void EventsJsonLoad(EventsSettings cj)
-        {
-            cbAbove.Checked = cj.speed_above.EnableEvent ? true : false;
-            cbBelow.Checked = cj.speed_below.EnableEvent ? true : false;
-            tbLevelAbove.Text = cj.speed_above.SpeedLevel.ToString();
-            tbLevelBelow.Text = cj.speed_below.SpeedLevel.ToString();
-            
-            // Output n on screen maps to list entry n-1; the ab controls read speed_above and the
-            // be controls read speed_below.
-            cbEn1ab.Checked = cj.speed_above.output[0].Enable ? true : false;
-            cbEn1be.Checked = cj.speed_below.output[0].Enable ? true : false;
-            // Folds the status onto the two items: 0 picks the first, while 1 and 3 pick the
-            // second (3 % 2 = 1); -1 gives -1 % 2 = -1, which clears the selection.
-            cbStatus1ab.SelectedIndex = cj.speed_above.output[0].Status % 2;
-            cbStatus1be.SelectedIndex = cj.speed_below.output[0].Status % 2;
-            
-            cbEn2ab.Checked = cj.speed_above.output[1].Enable ? true : false;
-            cbEn2be.Checked = cj.speed_below.output[1].Enable ? true : false;
-            cbStatus2ab.SelectedIndex = cj.speed_above.output[1].Status % 2;
-            cbStatus2be.SelectedIndex = cj.speed_below.output[1].Status % 2;
-
-            cbEn3ab.Checked = cj.speed_above.output[2].Enable ? true : false;
-            cbEn3be.Checked = cj.speed_below.output[2].Enable ? true : false;
-            cbStatus3ab.SelectedIndex = cj.speed_above.output[2].Status % 2;
-            cbStatus3be.SelectedIndex = cj.speed_below.output[2].Status % 2;
-
-            cbEn4ab.Checked = cj.speed_above.output[3].Enable ? true : false;
-            cbEn4be.Checked = cj.speed_below.output[3].Enable ? true : false;
-            cbStatus4ab.SelectedIndex = cj.speed_above.output[3].Status % 2;
-            cbStatus4be.SelectedIndex = cj.speed_below.output[3].Status % 2;
+        /// Checks the whole settings object first. When it is null, or when speed_above or
+        /// speed_below is missing or lacks four non-null outputs, it returns false without touching
+        /// any control; otherwise it loads both events and returns true.
+        /// </summary>
+        public bool EventsJsonLoad(EventsSettings cj)
+        {
+            if (cj == null || !IsComplete(cj.speed_above) || !IsComplete(cj.speed_below))
+                return false;
+            LoadSpeedSet(cj.speed_above, cbAbove, tbLevelAbove, enableAbove, statusAbove);
+            LoadSpeedSet(cj.speed_below, cbBelow, tbLevelBelow, enableBelow, statusBelow);
+            return true;
+        }
+
+        private static bool IsComplete(Speed_Set set)
+        {
+            if (set == null || set.output == null || set.output.Count < OutputCount)
+                return false;
+            for (int i = 0; i < OutputCount; i++)
+            {
+                if (set.output[i] == null)
+                    return false;
+            }
+            return true;
+        }
+
+        private static void LoadSpeedSet(Speed_Set set, CheckBox enable, Control level, CheckBox[] outEnable, ListControl[] outStatus)
+        {
+            enable.Checked = set.EnableEvent;
+            level.Text = set.SpeedLevel.ToString();
+            // Output n on screen maps to list entry n-1.
+            for (int i = 0; i < OutputCount; i++)
+            {
+                outEnable[i].Checked = set.output[i].Enable;
+                // Folds the status onto the two items: 0 picks the first, while 1 and 3 pick the
+                // second (3 % 2 = 1); -1 gives -1 % 2 = -1, which clears the selection.
+                outStatus[i].SelectedIndex = set.output[i].Status % 2;
+            }
         }
 
         /// <summary>
@@ -104,63 +133,40 @@
                 return 0;
         }
 
+        /// <summary>
+        /// Builds the DISP_EVENTS payload from the controls. A level box that CheckFields would
+        /// reject makes this throw FormatException, so callers should run CheckFields first.
+        /// </summary>
         public byte[] GetEvents(CmdStruct cmd, string subcommand)
         {
             EventsSettings settings = new EventsSettings();
-            settings.speed_above = new Speed_Set();
-            settings.speed_below = new Speed_Set();
-
-            settings.speed_above.EnableEvent = cbAbove.Checked ? true : false;
+            settings.speed_above = BuildSpeedSet(cbAbove, tbLevelAbove, enableAbove, statusAbove);
+            settings.speed_below = BuildSpeedSet(cbBelow, tbLevelBelow, enableBelow, statusBelow);
+
+            string jsonString = JsonConvert.SerializeObject(settings);
+            return Encoding.UTF8.GetBytes(jsonString);
+        }
+
+        private static Speed_Set BuildSpeedSet(CheckBox enable, Control level, CheckBox[] outEnable, ListControl[] outStatus)
+        {
+            var set = new Speed_Set();
+            set.EnableEvent = enable.Checked;
             // Convert.ToInt32 throws FormatException for empty or non-integer text, so one bad
             // level aborts the whole payload.
-            settings.speed_above.SpeedLevel = Convert.ToInt32(tbLevelAbove.Text);
-            settings.speed_below.EnableEvent = cbBelow.Checked ? true : false;
-            settings.speed_below.SpeedLevel = Convert.ToInt32(tbLevelBelow.Text);
-            
+            set.SpeedLevel = Convert.ToInt32(level.Text);
+
             // Entries go in output order 1 to 4, which are the same positions EventsJsonLoad reads
             // back.
-            settings.speed_above.output = new List<Output_Set>();
-            settings.speed_below.output = new List<Output_Set>();
-
-            var OS = new Output_Set();
-            OS.Enable = cbEn1ab.Checked ? true : false;
-            // SelectedIndex is -1 when nothing is chosen, and that -1 is sent unchanged.
-            OS.Status = cbStatus1ab.SelectedIndex;
-            settings.speed_above.output.Add(OS);
-            OS = new Output_Set();
-            OS.Enable = cbEn1be.Checked ? true : false;
-            OS.Status = cbStatus1be.SelectedIndex;
-            settings.speed_below.output.Add(OS);
-
-            OS = new Output_Set();
-            OS.Enable = cbEn2ab.Checked ? true : false;
-            OS.Status = cbStatus2ab.SelectedIndex;
-            settings.speed_above.output.Add(OS);
-            OS = new Output_Set();
-            OS.Enable = cbEn2be.Checked ? true : false;
-            OS.Status = cbStatus2be.SelectedIndex;
-            settings.speed_below.output.Add(OS);
-
-            OS = new Output_Set();
-            OS.Enable = cbEn3ab.Checked ? true : false;
-            OS.Status = cbStatus3ab.SelectedIndex;
-            settings.speed_above.output.Add(OS);
-            OS = new Output_Set();
-            OS.Enable = cbEn3be.Checked ? true : false;
-            OS.Status = cbStatus3be.SelectedIndex;
-            settings.speed_below.output.Add(OS);
-
-            OS = new Output_Set();
-            OS.Enable = cbEn4ab.Checked ? true : false;
-            OS.Status = cbStatus4ab.SelectedIndex;
-            settings.speed_above.output.Add(OS);
-            OS = new Output_Set();
-            OS.Enable = cbEn4be.Checked ? true : false;
-            OS.Status = cbStatus4be.SelectedIndex;
-            settings.speed_below.output.Add(OS);
-
-            string jsonString = JsonConvert.SerializeObject(settings);
-            return Encoding.UTF8.GetBytes(jsonString);
+            set.output = new List<Output_Set>();
+            for (int i = 0; i < OutputCount; i++)
+            {
+                var OS = new Output_Set();
+                OS.Enable = outEnable[i].Checked;
+                // SelectedIndex is -1 when nothing is chosen, and that -1 is sent unchanged.
+                OS.Status = outStatus[i].SelectedIndex;
+                set.output.Add(OS);
+            }
+            return set;
         }
         public CmdStruct[] TableCommands { get { return commands; } }
 
@@ -181,11 +187,14 @@
             return menu;
         }
         /// <summary>
-        /// Reports 1 without checking any field, so bad level text only surfaces when GetEvents
-        /// parses it.
+        /// Reports 1 when both level boxes hold integer text that GetEvents can parse, and 0 when
+        /// either does not.
         /// </summary>
         public int CheckFields()
         {
+            int level;
+            if (!int.TryParse(tbLevelAbove.Text, out level) || !int.TryParse(tbLevelBelow.Text, out level))
+                return 0;
             return 1;
         }
     }
@@ -196,8 +205,8 @@
     }
 
     /// <summary>
-    /// One speed event; GetEvents always writes four outputs, and EventsJsonLoad needs at least
-    /// four.
+    /// One speed event; GetEvents always writes four outputs, and EventsJsonLoad refuses a set
+    /// with fewer than four.
     /// </summary>
     public class Speed_Set
     {
